When a normal checkpoint is set up wrongly, nothing says so. With a missing, unassigned or differently scaled piece, start-up either fails without naming the checkpoint or carries on silently. A checkpoint created with a zero or negative scale is also accepted without a word. Please have the console name the checkpoint and the problem in these cases, without altering how checkpoints behave, so that bad prefabs and mission data are easy to trace.

Today `Start` goes straight to `base.Start()` and then `ResetPiecesPos()`. Neither step is preceded by any look at `Pieces`, which is filled in by hand in the inspector or by other code. If that array is short or has an empty slot, the first sign is probably an index or null reference exception from somewhere in the layout code, with a stack trace but no statement of which checkpoint is at fault. Unequal piece scales are worse, because they probably raise nothing at all: as I understand it, the `Scale` property takes its value from the first piece only, so the others would be laid out with the wrong size. Creation has the same kind of gap: the scale is handed to `SetScale` whatever its value, and the new checkpoint is returned.

I want the setup check to run before `base.Start()`, because the base class probably triggers the extents calculation, which already needs a valid first piece. Logged any later, the message could be lost behind the exception it is meant to explain. The check only reports. I considered disabling the component or resizing the array, but that would change what a broken checkpoint does and could hide the mistake from whoever has to correct the prefab. So whatever exception follows today still follows, now with its cause above it in the console. A wrong count or an empty slot is an error, since the layout is written for exactly four assigned pieces. A different scale is a warning, since the game can carry on.

For the scale, I put the check in the creation method and not in `SetScale`, because that is where the mission is known, and the mission name is what leads back to the bad data. I write the condition as `!(scale > 0f)` and not `scale <= 0f`, so that NaN is caught as well. The message passes the checkpoint object as context, so clicking it in the editor highlights that object.

Take an object called Gate with three assigned pieces. Under the present lines `Start` says nothing about the count. Under the new ones the console first shows "Checkpoint 'Gate' has 3 pieces, but its layout needs 4.", and then start-up continues as before. For a scale of 0, creation is silent now; afterwards it warns with the id, the mission name and the value 0, and still calls `SetScale` with 0. A scale of 2 logs nothing either way.

A null array counts as zero pieces, so the check itself does not throw on it. If the first slot is empty, the scale comparison is skipped, since there is no reference to compare with. The main scene builds its checkpoints with an array of four, so it gets no count error. Tests should pin down the message for three pieces, for an empty slot and for one odd scale, silence for four equal pieces, and the warning at 0, at a negative value and at NaN.

@@ -55,8 +55,29 @@
 
     #region MonoBehaviour
     protected override void Start() {
+        LogPiecesProblems();    // Before anything uses the pieces, so the cause is logged ahead of any exception
         base.Start();
         ResetPiecesPos();  // So it rotates correctly
+    }
+
+    // Report a wrong setup of the pieces (it only logs, nothing is corrected)
+    private void LogPiecesProblems() {
+        const int needed = 4;   // One piece per quadrant
+        int count = (Pieces == null) ? 0 : Pieces.Length;
+        if (count != needed) {
+            Debug.LogError("Checkpoint '" + gameObject.name + "' has " + count + " pieces, but its layout needs " + needed + ".", this);
+        }
+
+        for (int i = 0; i < count; ++i) {
+            if (Pieces[i] == null) {
+                Debug.LogError("Checkpoint '" + gameObject.name + "' has no transform assigned to piece " + i + ".", this);
+            }
+            else if (Pieces[0] != null && Pieces[i].localScale != Pieces[0].localScale) {
+                // The scale of the checkpoint is read from the first piece only
+                Debug.LogWarning("Checkpoint '" + gameObject.name + "' has piece " + i + " with scale " + Pieces[i].localScale +
+                                 ", but piece 0 has scale " + Pieces[0].localScale + ".", this);
+            }
+        }
     }
 
     // Calculate the main extent using the RENDERER
@@ -269,6 +290,10 @@
         nCheckpoint.Id = id;
         nCheckpoint.TypeCheckpoint = CheckType.Normal;
         nCheckpoint.Previous = prevCheckpoint;
+        if (!(scale > 0f)) {    // Written this way to catch NaN too
+            Debug.LogWarning("Normal checkpoint " + id + " of mission '" + mission.transform.name +
+                             "' is created with scale " + scale + ", but it should be greater than 0.", cpObj);
+        }
         nCheckpoint.SetScale(scale, isDesignTime);
 
         return nCheckpoint;
